Project descriptions that contain line breaks lose their layout in the project information view, because only blanks separate words there. Show each line of the description on its own row, blank lines included, and let descriptions of any length display in full.

The wrapping code splits the description on blanks only, so a line break is never a place where a row ends. It stays buried inside a "word" and is counted as an ordinary character. For "Cell 4\nRunning spare gripper" the words are "Cell", "4\nRunning", "spare" and "gripper", and everything lands in a single row with the break in the middle. How the list control draws that character still has to be checked, but a row is probably one line high, so the author's layout is lost.

I want to keep the existing word loop and let it see breaks. If I normalise "\r\n" and "\r" to "\n" and surround each one with blanks, the same split yields the break as its own word, and the loop can end the row there. The example then gives "Cell 4 " and "Running spare gripper ". An outer loop over lines would also work, but it would duplicate the row handling. Descriptions without line breaks produce the same words and the same rows as now.

More rows means the array capacity matters. It has 20 slots and six go to fixed rows, so a fifteenth description row already runs past the end today. Twenty one-letter lines fit in one row now, but would hit that limit once each gets its own. So the array has to grow when it is full, and the constant becomes a starting size; its name and comment should say so. Cutting the text off at 14 rows would be simpler, but it would hide part of the description.

Some edge cases need care. Two breaks in a row should leave a blank row, while breaks at the very end should not add empty rows, so I trim those. After a break the current text is empty, and a following word of 52 characters or more would trip the width check and emit a spurious empty row, so that check must only apply when the row already holds something. A test should pin down the two-row example, a blank line in the middle, a trailing break, and a description of more than 14 lines.

@@ -22,10 +22,10 @@
 	public class PmViewInfo : TpsForm
 	{
 		/// <summary>
-		/// Capacity of the row array: six fixed rows come first, leaving up to 14 rows for the
-		/// wrapped description.
-		/// </summary>
-		private const int MAX_NUMBER_OF_LINES = 20;
+		/// Starting capacity of the row array: six fixed rows come first, leaving 14 rows for the
+		/// wrapped description. The array is enlarged when the description needs more.
+		/// </summary>
+		private const int INITIAL_NUMBER_OF_LINES = 20;
 		/// <summary>
 		/// Wrap limit in characters for one description row, counting the space appended after each
 		/// word.
@@ -209,7 +209,7 @@
 				this._pmInfo = new PmInfo();
 				this._pmInfo =  this._pmProject.ProjectInfo( this._projectDir );
 
-				this._projItemsInfo = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem[MAX_NUMBER_OF_LINES];
+				this._projItemsInfo = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem[INITIAL_NUMBER_OF_LINES];
 			
 				this._lviewProj.SuspendLayout();
 
@@ -241,7 +241,9 @@
 				string projectDescr = this._pmInfo.projectDescription;
 
 				// Break the text up into lines.
-				string[] words = projectDescr.Split(' ');  //Split on blanks
+				// Each line break is made a word of its own; those at the very end are dropped.
+				projectDescr = projectDescr.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+				string[] words = projectDescr.Replace("\n", " \n ").Split(' ');  //Split on blanks
 				// The first word always starts the first line, even if it alone is longer than
 				// COLUMN_WIDTH. An empty description splits to one empty word, giving a single row
 				// holding " ".
@@ -249,16 +251,19 @@
 				text.Append(" ");
 				for (int k = 1; k < words.Length; k++)
 				{
-					// Breaks when the line plus the word and its space would pass 52. For example,
-					// "cell " (5) plus a 47-character word gives 5 + 47 + 1 = 53, so that word
-					// starts a new row.
-					if (text.Length + words[k].Length + 1 > COLUMN_WIDTH)
+					bool lineBreak = words[k] == "\n";
+					// Breaks at a line break, or when the line plus the word and its space would
+					// pass 52. For example, "cell " (5) plus a 47-character word gives
+					// 5 + 47 + 1 = 53, so that word starts a new row.
+					if (lineBreak || (text.Length > 0 && text.Length + words[k].Length + 1 > COLUMN_WIDTH))
 					{
 						this._projItemsInfo[n].SubItems.Add( text.ToString() );
-						text = new StringBuilder();
-						text.Append(words[k]);
-						text.Append(" ");
+						text = new StringBuilder(lineBreak ? "" : words[k] + " ");
 						n++;
+						if (n == this._projItemsInfo.Length)
+						{
+							Array.Resize(ref this._projItemsInfo, n * 2);
+						}
 						// Continuation rows have no label text; only the wrapped text is added as
 						// their subitem.
 						this._projItemsInfo[n] = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem();
